The Y2Y1 mirror lock always uses the same two safety margins, 33620 on the plus side and 23715 on the minus side. A machine whose lock needs other margins cannot be described without changing those numbers for every machine.

Let whoever sets up the Y2Y1 lock function choose its plus and minus margins. Every instruction created from that function must use the chosen margins when it is interpreted. The chosen margins must be readable afterwards. Negative margins must be refused with an argument error; zero is allowed. Anyone who chooses nothing must keep today's margins.

Interpretation of a Y2Y1 lock builds a `MirrorLocking`, copies `IfLocked` into it and then fills `StepsMarginPlus` and `StepsMarginMinus` from `BasicISO.GetSteps(33620)` and `BasicISO.GetSteps(23715)`. Both numbers are literals inside the method body. Nothing on the instance influences them, and the only constructor takes no arguments, so the margins are the same for every lock the program ever interprets.

The nested object is not the obstacle. `MirrorLocking` already accepts any pair of margins through its two properties. What is missing is a way for the outer function to know which pair it should pass on, so the choice belongs on `LockingY2Y1` itself and the nested class can stay as it is.

There is a second half that is easy to overlook. `CreateInstance` is what the interpreter uses to get a new instruction, and it does so with a plain `new LockingY2Y1()`. If I only stored margins on an instance, the function somebody configured would hold the right values while each instruction made from it silently fell back to the standard ones. The created instance therefore has to receive the margins of the instance that creates it.

I take the margins through a second constructor and expose them as properties with private setters. Public setters would be shorter, but then a margin could change between creating an instruction and interpreting it, and the range check would have to sit in each setter. With the constructor, the check happens once, and an instance keeps the same pair for its whole life. The parameterless constructor remains and delegates with the standard pair, so existing `new LockingY2Y1()` calls compile and behave as before.

The unit matters. The present literals go through `BasicISO.GetSteps` before they reach `MirrorLocking`, so I keep the configurable values on the input side of that conversion. A caller then gives numbers comparable to 33620 and 23715, and the conversion stays in one place. Taking step counts directly would force callers to convert first and would make the standard values awkward to compare with. I use `int` because the present arguments are integer literals of that type.

The two standard values become public constants. A caller who wants to change only one side needs the other standard value, and copying 23715 into a setup routine would create one more place to maintain. The existing comment says the pair mirrors the one in `LockingY1Y2` with plus and minus swapped, and that both files must be kept in step. That remains true of the standard values, so the remark moves to the constants and speaks of defaults. It would be wrong beside the assignments, since a chosen pair need not mirror anything.

Take `new LockingY2Y1()`. Today interpretation sets the margins from `GetSteps(33620)` and `GetSteps(23715)`. Afterwards the instance holds 33620 and 23715, and interpretation makes the same two conversions, so the nested lock starts from identical values. The same holds for an instruction that `CreateInstance` makes from it.

Now take a lock that should use 30000 and 20000. Today there is no way to say that, and the conversions still receive 33620 and 23715. Afterwards `new LockingY2Y1(30000, 20000)` leads to `GetSteps(30000)` and `GetSteps(20000)`, and an instruction obtained through its `CreateInstance` reports 30000 and 20000 and converts the same numbers.

For bad input I refuse anything below zero. The direction is already expressed by having a plus and a minus side, so a negative margin is most likely a sign mistake, and it is better caught where the lock is set up than in the middle of an interpretation. An `ArgumentOutOfRangeException` that names the parameter and carries the value fits this, and it needs the `System` namespace imported. Zero passes, because no tolerance on one side is a meaningful choice. I set no upper limit, since nothing here tells me what a machine can physically allow. `CreateInstance` cannot trip the check, because it hands on values that have already passed it.

One thing still has to be checked outside this class: how the interpreter obtains the function on which it calls `CreateInstance`. Probably one instance is registered per instruction, and that registration is where a machine with other margins would use the new constructor. `LockingY1Y2` probably deserves the same choice, but it is a separate class and nothing about the Y2Y1 lock depends on it.

Tests should pin down that a lock built without arguments reports 33620 and 23715, and that one built with 30000 and 20000 reports exactly those, with plus and minus not exchanged. The most valuable case creates an instruction from a configured lock and checks that both margins arrive, because that is where a fallback to the standard pair would go unnoticed. Beyond that, -1 on either side should throw with the matching parameter name, and 0 on either side should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -9,18 +10,70 @@
 {
     /// <summary>
     /// Represents the function that describes the Y2Y1 mirror lock movement.
+    /// The margins of the lock are chosen per instance and handed on by CreateInstance.
     /// </summary>
     public class LockingY2Y1 : SimpleFunction
     {
+        // Constants. ------------------------------------------------------------------
+
+        // These defaults are the same pair as in LockingY1Y2 with plus and minus swapped. Keep
+        // both files in step when either value changes.
+
+        /// <summary>
+        /// The plus margin used when none is chosen, before conversion to steps.
+        /// </summary>
+        public const int DefaultMarginPlus = 33620;
+
+        /// <summary>
+        /// The minus margin used when none is chosen, before conversion to steps.
+        /// </summary>
+        public const int DefaultMarginMinus = 23715;
+
+
         // Constructors. ---------------------------------------------------------------
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Uses the default margins.
         /// </summary>
         public LockingY2Y1()
+            : this(DefaultMarginPlus, DefaultMarginMinus)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a mirror lock with its own margins.
+        /// </summary>
+        /// <param name="_MarginPlus">The plus margin before conversion to steps, zero or more.</param>
+        /// <param name="_MarginMinus">The minus margin before conversion to steps, zero or more.</param>
+        public LockingY2Y1(int _MarginPlus, int _MarginMinus)
             : base()
         {
+            if (_MarginPlus < 0)
+            {
+                throw new ArgumentOutOfRangeException("_MarginPlus", _MarginPlus, "The plus margin must not be negative.");
+            }
+
+            if (_MarginMinus < 0)
+            {
+                throw new ArgumentOutOfRangeException("_MarginMinus", _MarginMinus, "The minus margin must not be negative.");
+            }
+
+            this.MarginPlus = _MarginPlus;
+            this.MarginMinus = _MarginMinus;
         }
+
+
+        // Properties. -----------------------------------------------------------------
+
+        /// <summary>
+        /// The plus margin of this mirror lock, before conversion to steps.
+        /// </summary>
+        public int MarginPlus { get; private set; }
+
+        /// <summary>
+        /// The minus margin of this mirror lock, before conversion to steps.
+        /// </summary>
+        public int MarginMinus { get; private set; }
 
 
         // Public methods. -------------------------------------------------------------
@@ -42,10 +95,8 @@
 
             var mirrorLocking = new MirrorLocking();
             mirrorLocking.IfLocked = this.IfLocked;
-            // These margins are the same pair as in LockingY1Y2 with plus and minus swapped. Keep
-            // both files in step when either value changes.
-            mirrorLocking.StepsMarginPlus = BasicISO.GetSteps(33620);
-            mirrorLocking.StepsMarginMinus = BasicISO.GetSteps(23715);
+            mirrorLocking.StepsMarginPlus = BasicISO.GetSteps(this.MarginPlus);
+            mirrorLocking.StepsMarginMinus = BasicISO.GetSteps(this.MarginMinus);
 
             // Materialised once so that the action blocks and the exceptions below come from the
             // same pass over the nested interpretation.
@@ -77,10 +128,10 @@
         /// Used by the ISO Code interpreter to create a new instance of an instructiion.
         /// </summary>
         /// <param name="_FunctionCodeElement">The basic token containing the specific instruction code element.</param>
-        /// <returns>A new instance of an instruction to be interpreted.</returns>
+        /// <returns>A new instance of an instruction to be interpreted, with the margins of this instance.</returns>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            var result = new LockingY2Y1();
+            var result = new LockingY2Y1(this.MarginPlus, this.MarginMinus);
 
             // A new instance per code element keeps the imported IfLocked value separate for each
             // occurrence of the instruction.
